Exporting to a path that already holds a deployment file deletes that file before the new one is saved. If the save then fails, for example because the disk is full, the user has neither the old deployment file nor a new one. A failed export should leave the previous file usable at its path, and should not leave an incomplete file there. Errors must still reach the caller. Progress and trace output should stop announcing a deletion. It is acceptable that an overwritten file keeps its creation time, attributes and access rights.

CreateDeploymentFile promises in its summary that the section is built in memory first, so an export failure leaves an existing file in place. That promise covers only the export phase. Once the section exists, the method checks System.IO.File.Exists(filename), calls System.IO.File.Delete(filename), and only afterwards maps a configuration to the same path and saves it. Everything between the Delete call and the end of Save is a period in which the old file is gone and the new one is not yet there.

The catch block around Save makes the consequence plain. It traces the exception and rethrows it, and its comment says that the caller then knows no file was written. This is true, but the caller also loses the file that was there before, and nothing in the exception says so. A deployment file is something people keep and replay later, so losing a good one to a failed overwrite is worse than the failed export itself.

Take filename as C:\deploy\prod.config, with a valid file from an earlier export already there and a disk that fills up during the save. Under the present lines, Exists returns true, Delete removes prod.config, Save throws an IOException or a configuration exception that wraps it, and the exception is rethrown. The previous prod.config no longer exists. The same happens if OpenMappedExeConfiguration or Sections.Add throws, because both run after the Delete call and outside the try block.

With the new lines, the same call first computes a sibling name such as C:\deploy\prod.config.k3v1x0ab.q2z and maps the configuration to that. When Save throws, the catch block traces the exception, removes whatever exists under the sibling name, and rethrows. prod.config is never touched, so it still holds the earlier export byte for byte. If the configuration calls before Save throw, prod.config is equally untouched, and no sibling file has been created yet.

The deletion does serve a purpose today, and I have to preserve it: the mapped configuration must start empty, otherwise sections from an older file would survive into the new one. A fresh random name gives the same guarantee, because no file exists under it when the configuration is opened. The calls that remove and add the "deployment" section therefore work on an empty document, just as they do now after a deletion.

The smallest alternative is to move the Delete call down so that it sits directly before Save. That narrows the period but does not close it, since Save is the step most likely to fail. Another option is to open the existing file and only swap its "deployment" section, but then unrelated sections would stay in the output, which the current code deliberately avoids. Writing elsewhere and swapping at the end is the only choice that solves the problem without changing what the file contains.

The working file belongs in the target's directory, not in the user's temp folder. A rename within one directory stays on one volume, whereas a move from the temp folder could turn into a copy that fails halfway through. I build the name by appending a dot and Path.GetRandomFileName() to filename as it was passed, so a relative path resolves as it does today. The working path is thirteen characters longer than the target, which matters only for paths already close to the length limit.

For the swap I have two cases. When nothing exists at filename, System.IO.File.Move is enough. When a file is there, I use System.IO.File.Replace with a backup name. The backup matters: on Windows, a replacement without one can fail at a point where the old file is already gone and the new one is still under its working name. If the catch block then cleaned up the working file, both versions would be lost, which is exactly what this work is meant to prevent.

With a backup name, that partial failure leaves the old content under the backup path, so a small recovery step can move it back. The step acts only if filename is missing and the backup exists; in any other state there is nothing to restore. If the move back fails as well, the backup must stay on disk and its path should go to the trace, because at that moment it is the only good copy. The original exception from Replace is still the one that reaches the caller.

Cleanup must never hide the real outcome. Deleting the working file happens while another exception is being handled, and deleting the backup happens after the new file is already in place. In neither case should a failed Delete become the exception that the caller sees. The helper therefore catches and traces its own failure. The worst result is a stray file beside the target, which is harmless compared with reporting a successful export as failed.

File.Replace behaves a little differently from deleting and recreating: the result takes over the creation time, attributes and access rights of the file it replaces. I consider that acceptable, even preferable for rights that someone set on purpose. I pass true for ignoreMetadataErrors, so that a problem merging those properties does not block the export. A read-only target is still refused on Windows, as File.Delete refuses it now, although the refusal comes after the working file has been saved.

The progress output needs a decision too. The text "Delete a existing deployment file" would be false, so it goes, and so does the trace line about deleting. I do not put another Reset in its place, because the swap happens inside the step already announced as "Saving the deployment file...". The bar is at step 1 of 2 during Save, and SetIncrease still runs only after the try block has finished, so step 2 now means that the file is available at its final path.

The callers, both VGCraftDeploymentHelper variants, pass a file name, an action list and options to CreateDeploymentFile, and that signature stays as it is. They also pass a file name to ExecuteActions, which is not part of this work. The comments do need attention: the method summary and the opening description of the class should state that a failed save keeps the previous file, since that becomes part of what the method guarantees.

Tests should pin down four things. Exporting to a new path yields one file and no siblings in the directory. Exporting over an existing file yields only the new content, without any section that the old file had besides "deployment". Exporting while another process holds the target open without sharing throws, and the old content stays readable afterwards with no working file left behind. A save that fails outright leaves the old file identical. It still has to be checked how Replace behaves on the network shares that people probably export to, since support there depends on the server.

@@ -2,7 +2,9 @@
  * Writes deployment files from a source repository and replays them into a target repository.
  * CreateDeploymentFile lets each deployment action export its repository data, gathers that data
  * and the actions into one configuration section, and saves it under the section name "deployment"
- * in a config file at the given path. ExecuteActions opens such a file as a source connection,
+ * in a config file at the given path. The file is written under a temporary name in the same
+ * directory and takes over the given path only once it is complete, so a failed save keeps the
+ * previous file. ExecuteActions opens such a file as a source connection,
  * refuses targets whose database or schema is not current, raises the target's minimum runtime
  * version when the file demands it and allows it, then imports every action inside one
  * transaction. Progress is reported through the secondary channel of the progress reporter passed
@@ -44,8 +46,9 @@
 
 		#region -- methodes --
 		/// <summary>
-		/// Builds the whole section in memory before touching the file, so an export failure leaves
-		/// any existing file in place.
+		/// Builds the whole section in memory, saves it to a working file next to the target and
+		/// swaps that file in as the last step, so neither an export failure nor a save failure
+		/// costs the caller an existing deployment file.
 		/// </summary>
 		internal void CreateDeploymentFile(string filename, List<Deployment.Common.VGIDeploymentAction> actions, VGDeploymentOptions option)
 		{
@@ -93,14 +96,9 @@
 			VGRepositoryDeploymentSection vgRepositoryDeploymentSection = new VGRepositoryDeploymentSection(new VGDeploymentOptionsElement(option), repositoryActionCollection, new VGRepositoryDataElement(repositoryCollection));
 
 			// create file
-			if (System.IO.File.Exists(filename))
-			{
-				// An existing file is removed so that the mapped configuration opened below starts
-				// empty and holds no leftover sections.
-				VGTrace.WriteVerbose("File " + filename + " already Exists, and deleting file.");
-				_progressReporter.Secondary.Reset("Delete a existing deployment file");
-				System.IO.File.Delete(filename);
-			}
+			// The mapped configuration opened below points at an unused name, so it starts empty and
+			// holds no leftover sections, while an existing file stays untouched until the swap.
+			string workingFile = GetSiblingFilename(filename);
 
 			VGTrace.WriteVerbose("Writing file at " + filename);
 
@@ -109,7 +107,7 @@
 			// read and write that file as a standalone config document.
 			System.Configuration.ExeConfigurationFileMap exeConfigurationFileMap = new System.Configuration.ExeConfigurationFileMap();
 
-			exeConfigurationFileMap.ExeConfigFilename = filename;
+			exeConfigurationFileMap.ExeConfigFilename = workingFile;
 			System.Configuration.Configuration configurationFile = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, System.Configuration.ConfigurationUserLevel.None);
 
 			// update section
@@ -128,18 +126,97 @@
 			try
 			{
 				VGTrace.WriteVerbose("Started saving file at " + filename);
-				// A save failure is traced and rethrown, so the caller knows no file was written.
+				// A failure to save or to swap is traced and rethrown, so the caller knows that the
+				// new file did not reach its path.
 				configurationFile.Save();
+				PublishDeploymentFile(workingFile, filename);
 			}
 			catch (Exception vgException)
 			{
 				VGTrace.TraceException(vgException);
+				DeleteLeftoverFile(workingFile);
 				throw;
 			}
 
 			_progressReporter.Secondary.SetIncrease();
 
 			VGTrace.WriteVerbose("Writing file completed at " + filename);
+		}
+
+		/// <summary>
+		/// Returns an unused name in the directory of the given file. Staying in that directory
+		/// keeps the later swap a rename on one volume.
+		/// </summary>
+		static string GetSiblingFilename(string filename)
+		{
+			return string.Concat(filename, ".", System.IO.Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Puts a completely saved working file at its final path, replacing the file that is
+		/// there, if any.
+		/// </summary>
+		static void PublishDeploymentFile(string workingFile, string filename)
+		{
+			if (!System.IO.File.Exists(filename))
+			{
+				System.IO.File.Move(workingFile, filename);
+				return;
+			}
+
+			VGTrace.WriteVerbose("File " + filename + " already Exists, and replacing file.");
+
+			// Without a backup name, a replacement that fails halfway can lose the previous file.
+			string backupFile = GetSiblingFilename(filename);
+
+			try
+			{
+				System.IO.File.Replace(workingFile, filename, backupFile, true);
+			}
+			catch (Exception)
+			{
+				RestoreDeploymentFile(backupFile, filename);
+				throw;
+			}
+
+			DeleteLeftoverFile(backupFile);
+		}
+
+		/// <summary>
+		/// Moves the previous deployment file back when a failed replacement left it only under its
+		/// backup name. Does not throw, so the caller can rethrow the original failure.
+		/// </summary>
+		static void RestoreDeploymentFile(string backupFile, string filename)
+		{
+			if (System.IO.File.Exists(filename) || !System.IO.File.Exists(backupFile))
+				return;
+
+			try
+			{
+				System.IO.File.Move(backupFile, filename);
+			}
+			catch (Exception vgException)
+			{
+				// The backup is now the only good copy, so it stays and its path is traced.
+				VGTrace.TraceException(vgException);
+				VGTrace.WriteVerbose("The previous deployment file is kept at " + backupFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a working or backup file. A failure is only traced, because a stray file must
+		/// not hide the outcome of the export.
+		/// </summary>
+		static void DeleteLeftoverFile(string leftoverFile)
+		{
+			try
+			{
+				System.IO.File.Delete(leftoverFile);
+			}
+			catch (Exception vgException)
+			{
+				VGTrace.TraceException(vgException);
+			}
 		}
 
 		internal VGCraftController ControllerTarget
